Orthogonalizing a set that contains a zero vector, or one that depends linearly on the earlier ones, currently ruins the result. The squared norm comes out as 0, later vectors are divided by it and turn into NaN, and normalization scales by infinity. When rounding leaves a tiny remainder instead, that noise is blown up to a unit vector. Such vectors should end up as exact zeros with a squared norm of 0, without disturbing the independent ones. Callers of the normalizing method should also be able to learn how many independent vectors were found. Existing calls must keep compiling.

ModifiedGramSchmidt subtracts from each vector its projection on every earlier one, and the coefficient of that projection is a dot product divided by sqrNorms[j]. Nothing checks that divisor. The comment beside the division even says that a zero or dependent earlier vector yields NaN or infinity there. The squared length of what remains is then stored in sqrNorms[i] as it is, so a zero stored for one vector becomes the divisor for all the vectors that follow.

A small case shows the damage. With dimension 3 and the vectors (1, 0, 0), (2, 0, 0) and (0, 1, 0), the second vector gets coefficient 2 and becomes (0, 0, 0) with squared norm 0. The third is already orthogonal to the first, so it survives that step, but against the second its coefficient is 0 / 0. That is NaN, and subtracting it makes all three components NaN. A perfectly good independent direction is lost because of its neighbour, which is worse than merely failing to handle the dependent vector itself.

The normalizing method has the same hole at its own level. For (3, 4) and (6, 8) in dimension 2, the first squared norm is 25, the second coefficient is 50 / 25 = 2, and the second vector becomes (0, 0). The scale factor is then 1 / Math.Sqrt(0), which is infinity, and zero times infinity is NaN. The caller receives (0.6, 0.8) followed by (NaN, NaN). What I want is (0.6, 0.8) followed by (0, 0).

Guarding only against an exact 0 is the obvious small fix, but it covers just the lucky cases where the arithmetic cancels perfectly. With ordinary decimal fractions the remainder of a dependent vector is often a few units of rounding error. Its squared norm is then tiny but positive, the division succeeds, and normalization stretches pure noise to length 1. That is harder to spot than NaN, because the output looks like a valid basis. So I need a test for dependence as well as a test for zero.

An absolute threshold would be wrong, since a set of very short vectors is as legitimate as a set of long ones. I compare the squared length after the projections with the squared length of the same vector before them, which makes the decision independent of scale. The tolerance on the length is ten times the dimension times the double spacing at 1, because rounding error in the sums grows with the number of terms and some margin is needed over the bare spacing. Both quantities are squared lengths, so the tolerance is squared as well. For dimension 2 that is about 4.4e-15 on the length and about 2e-29 on the ratio.

Any tolerance has a price, and I accept it knowingly. For (1, 0) and (1, 1e-16) the remainder is (0, 1e-16), and its squared length divided by the original 1 is about 1e-32. Today normalization turns that into roughly (0, 1); with the new rule it becomes (0, 0). Mathematically the two vectors are independent, but a difference of that size cannot be told apart from rounding in general. With 1e-10 in place of 1e-16 the ratio is about 1e-20, well above the limit, and the vector is kept just as it is now.

Once a vector is judged dependent, I clear its first dimension components and store 0 as its squared norm. Clearing matters because leaving the noise in place beside a zero norm would make the two outputs contradict each other. An exact 0 also becomes a dependable marker: the projection loop skips such an earlier vector, and normalization skips it too. Skipping is the right mathematics, not just a way round the division, because a zero vector spans nothing and has no projection to remove.

The form of the comparison deserves care. A remainder of exactly 0 is answered first, which covers an original zero vector and avoids 0 / 0. After that I use the ratio instead of multiplying the tolerance by the original squared length. If components are so large that both squared lengths overflow to infinity, the product form would compare infinity with infinity and wipe out the vector, while the ratio is NaN, the comparison is false, and the vector is left alone. Input that already contains NaN is likewise not declared dependent and still propagates.

The normalizing method keeps its squared norms in a local variable, so its caller has no direct way to count the usable vectors. Returning the number from the existing method would be tempting, but it changes a public signature that compiled callers bind to. An additional overload with an out parameter leaves the present signature intact, and the old form simply forwards to it. The count is the number of vectors whose squared norm is not 0, so it goes up in the same loop that does the scaling.

I considered moving dependent vectors to the end, or dropping them, so that the basis would be contiguous. The method works on a read-only list and modifies the arrays in place, and callers probably match each result to the input at the same index. Zeroing keeps those positions meaningful. The documentation of sqrNorms has to state the new meaning of 0, and the comment that announces NaN at the division has to lose that warning.

Tests should pin down the two examples above, with squared norms 1, 0, 1 and three finite vectors for the first, and a count of 1 for the second. A leading zero vector should leave the following ones unharmed. A dependent pair built from decimal fractions should give exact zeros, and multiplying a whole set by a modest factor should not change which vectors are judged dependent. An independent set such as (3, 4) and (1, 0) should give the same numbers as today, since its projections and scale factors are computed by the same expressions.

@@ -8,6 +8,27 @@
     /// </summary>
     public static class Orthogonalization
     {
+        // Distance between 1 and the next double (2^-52). double.Epsilon is the smallest positive
+        // double instead, which is of no use as a relative tolerance.
+        private const double MachineEpsilon = 2.2204460492503131e-16;
+
+        // Margin over the rounding error expected per component.
+        private const double ToleranceFactor = 10;
+
+        /// <summary>
+        /// Tells whether what is left of a vector after the projections is only rounding error.
+        /// </summary>
+        private static bool IsDependent(double remainingSqr, double originalSqr, int dimension)
+        {
+            if (remainingSqr == 0)
+                return true;
+
+            // The norms are squared, so the relative tolerance is squared too. If both norms
+            // overflow, the ratio is NaN and the vector is kept.
+            double tolerance = ToleranceFactor * dimension * MachineEpsilon;
+            return remainingSqr / originalSqr <= tolerance * tolerance;
+        }
+
         private static double DotProduct(double[] vector1, double[] vector2, int  dimension )
         {
             double sum = 0;
@@ -20,7 +41,9 @@
         /// The Gram-Schmidt orthogonalization algorithm to apply to the columns of a matrix A.  
         /// </summary>
         /// <param name="vectors">Matrix containing the columns to be orthogonalize.</param>
-        /// <param name="sqrNorms">the squared norms of the columns of result matrix.</param>
+        /// <param name="sqrNorms">the squared norms of the columns of result matrix. An entry is exactly 0
+        /// when its column is zero or depends linearly on the previous ones, within rounding error;
+        /// that column is then set to zero.</param>
         /// <exception cref="ArgumentNullException">if <paramref name="vectors"/> is null</exception>
         /// <exception cref="ArgumentException">If <paramref name="dimension"/> is not positif.</exception>
         public static void ModifiedGramSchmidt( IReadOnlyList<double[]> vectors,
@@ -53,23 +76,37 @@
                 if (length < dimension)
                     throw new ArgumentException();
 
+                // Reference for the dependence test, taken before anything is subtracted.
+                double originalSqr = DotProduct(vector, vector, dimension);
+
                 // Earlier vectors are already orthogonal, so one pass over j < i suffices. Each
                 // vector is validated only when reached, so a bad entry throws after earlier
                 // vectors were modified.
                 for (int j = 0; j < i; j++)
                 {
+                    // A dependent earlier vector was set to zero: it spans nothing, so there is
+                    // no projection to remove.
+                    if (sqrNorms[j] == 0)
+                        continue;
+
                     var vectorJ = vectors[j];
                     // Projecting the already-updated vector rather than the original is what makes
-                    // this the modified variant. A zero or dependent earlier vector gives
-                    // sqrNorms[j] = 0 and yields NaN or infinity here.
+                    // this the modified variant.
                     var coef = DotProduct(vector, vectorJ, dimension) / sqrNorms[j];
                     for (int k = 0; k < dimension; k++)
                         vector[k] -= coef * vectorJ[k];
                 }
 
                 // Squared length after orthogonalization, e.g. (3, 4) gives 25; later iterations
-                // divide by it.
-                sqrNorms[i] = DotProduct(vector, vector, dimension);
+                // divide by it unless it is 0.
+                double remainingSqr = DotProduct(vector, vector, dimension);
+                if (IsDependent(remainingSqr, originalSqr, dimension))
+                {
+                    // Clear the leftover noise so that it is never taken for a direction.
+                    Array.Clear(vector, 0, dimension);
+                    remainingSqr = 0;
+                }
+                sqrNorms[i] = remainingSqr;
             }
         }
 
@@ -77,9 +114,25 @@
         /// The Gram-Schmidt orthogonalization algorithm to apply to the columns of a matrix A.  
         /// </summary>
         /// <param name="vectors">Matrix containing the columns to be orthogonalize.</param>
+        /// <remarks>Columns that depend linearly on the previous ones are set to zero.</remarks>
         public static void ModifiedGramSchmidt_WithNormalization(IReadOnlyList<double[]> vectors,
                                                                 int dimension)
         {
+            int rank;
+            ModifiedGramSchmidt_WithNormalization(vectors, dimension, out rank);
+        }
+
+        /// <summary>
+        /// The Gram-Schmidt orthogonalization algorithm with normalization, which also counts the
+        /// independent columns.
+        /// </summary>
+        /// <param name="vectors">Matrix containing the columns to be orthogonalize.</param>
+        /// <param name="rank">the number of columns that were normalized; the other processed columns
+        /// depend linearly on the previous ones and are set to zero.</param>
+        public static void ModifiedGramSchmidt_WithNormalization(IReadOnlyList<double[]> vectors,
+                                                                int dimension, out int rank)
+        {
+            rank = 0;
             double[] normSqr;
 
             ModifiedGramSchmidt( vectors, dimension, out normSqr);
@@ -89,6 +142,11 @@
             int count = normSqr.Length;
             for(int j = 0; j < count; j++ )
             {
+                // A dependent vector was set to zero and has no direction to scale.
+                if (normSqr[j] == 0)
+                    continue;
+
+                rank++;
                 double[] vector = vectors[j];
                 // Scale factor 1/sqrt(norm²), e.g. norm² = 25 gives 0.2, turning (3, 4) into (0.6,
                 // 0.8).
